The helper that sets which view controller opens when a sub-root is selected only reaches the RootElements directly inside the given root's sections. Menus that nest roots two or more levels deep need the same handler at every level, so today each nested root has to be walked and set separately. That is easy to get wrong and leaves deeper rows opening the default screen. Please make it possible to apply the handler, or clear it, through the whole tree of nested roots in one call. Existing callers must keep today's one-level behaviour.

Today SetSubRootsCreateOnRootSelected flattens the root's sections with SelectMany over s.Elements, filters with OfType<RootElement>(), and assigns createOnSelected on each match. Its summary says plainly that only RootElements one level deep are changed and that null clears the handler. So the behaviour is documented, but it stops at the first level. A RootElement found there can hold sections of its own with further RootElements, and those keep whatever handler they had before.

For a menu built as nested roots, that means the caller must repeat the walk by hand. One way is to call the helper again for every sub-root. The other is to write the recursion out at the call site. Both are easy to forget when a level is added to the menu later, and then the deeper rows silently open the stock MonoTouch.Dialog screen and not the app's own controller.

I want the helper to do the walk itself, but only when asked. Changing the default would change what every current caller gets. A caller that deliberately gives inner roots a different handler, or none, would suddenly have it overwritten. So I add a trailing optional bool, recursive, that defaults to false. With false, the loop body does exactly what it does now. With true, after setting a sub-root's handler, the method calls itself on that sub-root with the same handler and recursive still true. A trailing optional parameter keeps existing calls compiling unchanged, whether they pass one argument, two positional ones, or name createOnSelected.

I consider an int depth parameter in its place, where 1 means today's behaviour. It would allow "two levels but not three". Nothing suggests a caller needs that, though, and a depth number invites questions about what 0 or a negative value means. A bool says the two useful things: this level only, or everything below. I also consider a separate method for the recursive case. But the two cases share the same loop and the same null-clears meaning, so one method with a flag keeps them from drifting apart.

An example: root R has a section holding sub-root A, and A has a section holding sub-root B, with handler h. Under the present lines, calling the helper on R sets A.createOnSelected to h and leaves B untouched. Under the new lines with recursive left false, the result is the same. With recursive true, the call sets A to h and then recurses into A, setting B to h as well. Passing null with recursive true clears both A and B, which matches the documented null-clears rule carried down the tree.

Edge cases. A sub-root with no sections yet, such as one built only around a group, gives an empty SelectMany, so the recursion ends there naturally. Elements that are not RootElements are skipped by OfType as before. Recursion depth equals the nesting depth of the menu, which is small in practice. Each Element has a single parent in a MonoTouch.Dialog tree, so I don't expect cycles. The walk also only assigns a field and never changes the sections it enumerates, so iterating while recursing is safe.

The method's own summary now becomes false, because "only one level deep" is just the default. I rewrite it to describe both modes. I also keep the note that null clears the handler, and add param docs for the three parameters so the new flag is visible at call sites. No other part of the file depends on this helper, so nothing else needs to move. I keep the file's brace style and the expression-bodied-free loop form.

A test should build the three-level tree above. It should check that without the flag, only A gets the handler and B keeps its previous value. With the flag, both get it. With null and the flag, both end up null. A fourth case should put a plain StringElement next to A and check that the walk ignores it.

@@ -80,11 +80,23 @@
         }
 
         /// <summary>
-        /// Only RootElements one level deep are changed; passing null clears the handler.
-        /// </summary>
-        public static void SetSubRootsCreateOnRootSelected(RootElement root, Func<RootElement, UIViewController> createOnSelected = null) {
-            foreach (var subRoot in root.SelectMany(s => s.Elements).OfType<RootElement>())
+        /// Sets the handler that creates the view controller shown when a sub-root is selected.
+        /// By default only RootElements one level deep are changed; with recursive set, the
+        /// RootElements nested inside them are changed too, at any depth. Passing null clears
+        /// the handler, at every level that is reached.
+        /// </summary>
+        /// <param name="root">The root whose sub-roots are changed.</param>
+        /// <param name="createOnSelected">The handler to set, or null to clear it.</param>
+        /// <param name="recursive">Whether the sub-roots of sub-roots are changed as well.</param>
+        public static void SetSubRootsCreateOnRootSelected(RootElement root, Func<RootElement, UIViewController> createOnSelected = null, bool recursive = false) {
+            foreach (var subRoot in root.SelectMany(s => s.Elements).OfType<RootElement>()) {
                 subRoot.createOnSelected = createOnSelected;
+
+                // Walk down into the sub-root's own sections; a sub-root without sections
+                // simply ends the walk.
+                if (recursive)
+                    SetSubRootsCreateOnRootSelected(subRoot, createOnSelected, true);
+            }
         }
 
         public static class Appearance
